The complaint grid ignores the created-date filter unless both a start and an end are given, so staff who enter only one date get an unfiltered list with no hint why. A single date should limit the list on its side; two dates should work as they do today.

The created-date condition in Search sits behind one check that requires both CreatedStart and CreatedEnd to be non-null. If either is missing, the whole block is skipped and CreatedTime is not restricted at all. The end that was supplied is dropped silently, which is misleading: the grid looks filtered while it still holds complaints from outside the period. "Everything since the first of the month" and "everything up to last Friday" are ordinary questions for this list, and neither can be asked without inventing a date for the other end.

I give each end its own null check and its own Where on CreatedTime. Filling the missing end with a minimum or maximum date would keep the single combined condition, but it would push an artificial date through StartOfDay or EndOfDay, where an offset adjustment at the extremes could probably overflow. Returning a failure for a half-filled range would only stop the user from asking a sensible question. Separate conditions also match how Search already combines its filters with AND.

Take CreatedStart of 2024-03-01 and no CreatedEnd. Under the present lines the check is false, so a complaint created on 2024-02-10 still comes through. With the new lines, CreatedTime must be at or after StartOfDay of 2024-03-01, so that row drops out and later ones stay. With 2024-03-01 for both ends, the two chained conditions select the same rows as the combined one does now, because both bounds remain inclusive and go through the same helpers.

Tests should pin down start only, end only, both ends on the same date, and neither, the last adding no date condition. A start later than the end still yields nothing, as today. Any caller that sends a single end now gets fewer rows, which is the purpose. The comment saying the range needs both ends becomes false, so it has to be reworded, and the method summary should mention that either end may be left out.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns one grid page of complaints. Filters combine with AND, and a null
-        /// PredicateObject applies no filter at all.
+        /// PredicateObject applies no filter at all. The created date range may be left open at
+        /// either end.
         /// </summary>
         public async Task<SmartTableResult<CustomerComplaintItem>> Search(SmartTableParam param)
         {
@@ -110,16 +111,21 @@
                     }
                 }
 
-                // The date range applies only when both ends are given. Each end passes through
-                // StartOfDay or EndOfDay and both bounds are inclusive, so one date given for both
-                // ends covers that date.
-                if (filter.CreatedStart != null && filter.CreatedEnd != null)
+                // Each end of the date range applies on its own, so a missing end leaves that side
+                // open. The ends pass through StartOfDay or EndOfDay and both bounds are inclusive,
+                // so one date given for both ends covers that date.
+                if (filter.CreatedStart != null)
                 {
                     DateTimeOffset createdStart = filter.CreatedStart;
+                    DateTimeOffset startTime = DateTimeHelper.StartOfDay(createdStart);
+                    query = query.Where(x => x.CreatedTime >= startTime);
+                }
+
+                if (filter.CreatedEnd != null)
+                {
                     DateTimeOffset createdEnd = filter.CreatedEnd;
-                    DateTimeOffset startTime = DateTimeHelper.StartOfDay(createdStart);
                     DateTimeOffset endTime = DateTimeHelper.EndOfDay(createdEnd);
-                    query = query.Where(x => x.CreatedTime >= startTime && x.CreatedTime <= endTime);
+                    query = query.Where(x => x.CreatedTime <= endTime);
                 }
             }
 
